A clear-condition effect can name only one condition type. A quest author who wants an antidote-style action to lift both poison and paralysis has to set up a separate effect for each, and each one announces itself separately. Let the condition ID setting take several IDs separated by commas. The effect should apply when the target has any of them, remove every listed one it has, and name the visible ones together in one message. The setting's description should mention this. Effects holding a single ID must behave as they do now, including their message.

ConditionId is a single string that SetEffect reads back from EffectData.Tag, and every decision compares it whole. Run asks whether any condition on the target has a Type equal to ConditionId, IsEffectable asks the same of its target, and the consumer hands the tag to DeleteCondition once. One effect can therefore lift one type. An author who types two ids with a comma between them gets an effect that looks for a condition whose type is literally that whole string.

Take a target that holds 毒 and 麻痺, with the setting at "毒,麻痺". Under the present lines Run compares "毒" and "麻痺" with "毒,麻痺", finds no match and never sets ActualValue, while IsEffectable returns false. With the new lines both ids are selected, Run sets ActualValue to 1, and the consumer deletes both conditions. If both are visible, the target's name is followed by は[毒][麻痺]でなくなった in one message.

The list has to live somewhere, and I keep it in the string that is already there. A new public property would look tidier, but effects are named in XmlInclude attributes on the base class, so another property would probably end up in the serialized data, and the tag would still need to carry it. A comma-separated ConditionId needs no new field, and an effect saved with one id still holds exactly the same text.

Three places need the same answer to one question: which of the listed ids does this target actually have? If Run and the consumer each split the string their own way, they could drift apart, and an effect could be marked as effective and then delete nothing. So I put the rule in a single static method, SelectClearIds, which takes the tag and the types the target holds and returns the ids to clear. Run and IsEffectable only ask whether the result is non-empty, and the consumer works through it.

The delicate part is compatibility. A condition builds one of these effects for itself by assigning its own Type to ConditionId, so any text that serves as a type can arrive here, possibly one containing a comma. For that reason SelectClearIds first checks whether the target holds the whole tag as a type, and if so returns just that. A target holding both "a,b" and "a" under the tag "a,b" loses only "a,b", just as it does now.

A tag without a comma stops right after that whole-string check. That matters because the ids in a list are trimmed, so authors can write "毒, 麻痺" with a space. If trimming reached single ids too, a setting of " 毒" would begin to match 毒, which it does not do today. A null tag takes the same early exit, after the same comparison against the held types that the present code makes.

Inside a list, empty pieces are dropped, so a trailing comma is harmless, and repeated ids are collapsed. Collapsing matters because DeleteCondition is called once per selected id; "毒,毒" should not try to remove two instances where a plain 毒 makes one call. The order follows the list, which gives authors control over how the names read in the message. The one new interpretation I accept is that a comma-containing tag the target does not hold as a whole is now read as a list.

In the consumer, deletion changes what the target holds while I am going through the ids. SelectClearIds returns an array, so the selection is complete before the first deletion starts. The deletions sit in a Select whose result is turned into a list straight away, which means each one runs exactly once even though the result is read several times afterwards. The null check stays, now applied per id, because a null from DeleteCondition still means that nothing was removed for it.

The simplest alternative would wrap the whole existing block in a loop over the ids. I decide against it because RefreshRevision and the status-change registration would then run once per removed condition, and listeners would probably see several events for one effect. Collecting the removed conditions first keeps those steps at one run per effect, and they still happen only if something was actually removed.

The message follows the same thinking. I cannot tell from here whether ShowEffectMessage stacks texts or replaces the previous one, so a single combined line is the safer choice. Each visible name is wrapped in its own brackets and the pieces are joined. With one visible condition named 毒, both the present format and the new one give [毒]でなくなった after the target's name and は, character for character. Hidden conditions are still removed silently: with one hidden and one visible, only the visible name appears, and with none visible no message is shown.

ActualValue stays at 1 even when several conditions match. Using the number of matches is tempting, but Run decides before the deletions take place, and whatever reads that value probably treats it as a yes-or-no mark. The comment in IsEffectable that speaks of one type has to change along with the rule, as does the summary at the top, and the setting's Description now tells authors that commas are accepted, since otherwise they would have no way of discovering it.

Tests should pin SelectClearIds directly, as it needs only strings. With held types 毒 and 麻痺, the tag "毒" gives 毒 alone, "毒, 麻痺" gives both in that order, "眠り,麻痺" gives 麻痺, "毒,毒," gives 毒 once, and " 毒" gives nothing. With "a,b" and "a" held, the tag "a,b" gives only "a,b". On the consumer side, one test should check that clearing two visible conditions produces one message and one status-change registration, and another that a single id yields the present text.

@@ -1,8 +1,9 @@
 /*
- * Removes a condition, chosen by type id, from a target. DataReflect stores the condition id as
- * the raw tag string, and SetEffect reads it back. Run sets ActualValue to 1 and the type to
- * ClearCondition only when the target currently has a condition of that type. The consumer then
- * checks IsEffected and deletes the condition by the tag. If a condition was removed, it refreshes
+ * Removes one or more conditions, chosen by type id, from a target. DataReflect stores ConditionId
+ * as the raw tag string, and SetEffect reads it back. The string holds one id, or several separated
+ * by commas. Run sets ActualValue to 1 and the type to ClearCondition only when the target
+ * currently has a condition of a listed type. The consumer then checks IsEffected and deletes the
+ * listed conditions that the target has. If any condition was removed, it refreshes
  * revisions, registers a status-change event, may make the target speak, and refreshes the board
  * view.
  */
@@ -15,6 +16,7 @@
 using QuestNotesCommon.Model.Entity;
 using QuestNotesCommon.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -29,7 +31,7 @@
         //================================================================================
 
         [Header("状態ID")]
-        [Description("解除する状態のIDを設定します。")]
+        [Description("解除する状態のIDを設定します。カンマ区切りで複数指定できます。")]
         public string ConditionId { get; set; }
 
         public override void DataReflect()
@@ -43,12 +45,42 @@
         }
 
         //================================================================================
+        // 状態IDの選択
+        //================================================================================
+        private const char IdSeparator = ',';
+
+        // Picks the ids in the tag that are among the held condition types, in tag order.
+        internal static string[] SelectClearIds(string tag, IEnumerable<string> heldTypes)
+        {
+            var held = heldTypes.ToArray();
+
+            // The whole tag wins, so a type that itself contains a comma can still be cleared.
+            if (held.Contains(tag))
+            {
+                return new[] { tag };
+            }
+
+            // A single id is compared only as it stands; trimming applies to lists alone.
+            if (tag == null || tag.IndexOf(IdSeparator) < 0)
+            {
+                return new string[0];
+            }
+
+            return tag.Split(IdSeparator)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0 && held.Contains(id))
+                .Distinct()
+                .ToArray();
+        }
+
+        //================================================================================
         // アクション関連
         //================================================================================
         public override void Run(IActionData currentData, IActionData action = null)
         {
             // When no matching condition exists, ActualValue and ActualType are left untouched.
-            if (EffectData.TargetCharacter.Condition.Where(p => p.Type == ConditionId).Any())
+            var heldTypes = EffectData.TargetCharacter.Condition.Select(p => p.Type);
+            if (SelectClearIds(ConditionId, heldTypes).Any())
             {
                 EffectData.ActualValue = 1;
                 EffectData.ActualType = EffectType.ClearCondition;
@@ -63,9 +95,9 @@
                 return true;
             }
 
-            // Any condition whose Type equals ConditionId counts; several of the same type give
-            // the same answer as one.
-            return target.Condition.Where(p=> p.Type == ConditionId).Any();
+            // One held condition of any listed type is enough; several matches give the same
+            // answer as one.
+            return SelectClearIds(ConditionId, target.Condition.Select(p => p.Type)).Any();
         }
         //================================================================================
         // テキスト関連
@@ -100,20 +132,29 @@
         {
             if (Effect.EffectData.IsEffected())
             {
-                // Deletion is keyed by the tag string. A null result means nothing was removed,
-                // and none of the follow-up steps run.
-                var condition = targetCharacter.DeleteCondition(Effect.EffectData.Tag);
-                if (condition != null)
+                // Deletes once per selected id; ToList makes the deletions run exactly once. A null
+                // result means nothing was removed for that id, and if nothing was removed at all,
+                // none of the follow-up steps run.
+                var heldTypes = targetCharacter.Condition.Select(p => p.Type);
+                var clearedConditions = ClearConditionEffect.SelectClearIds(Effect.EffectData.Tag, heldTypes)
+                    .Select(id => targetCharacter.DeleteCondition(id))
+                    .Where(p => p != null)
+                    .ToList();
+                if (clearedConditions.Any())
                 {
-                    // Hidden conditions are removed without a message but still go through the
+                    // Hidden conditions are left out of the message but still go through the
                     // refreshes below.
-                    if (condition.IsVisible)
+                    var visibleNames = clearedConditions
+                        .Where(p => p.IsVisible)
+                        .Select(p => String.Format("[{0}]", p.Name))
+                        .ToList();
+                    if (visibleNames.Any())
                     {
-                        var showText = String.Format("{0}は[{1}]でなくなった", targetCharacter.Name, condition.Name);
+                        var showText = String.Format("{0}は{1}でなくなった", targetCharacter.Name, String.Concat(visibleNames));
                         ShowEffectMessage(showText);
                     }
 
-                    // Recomputes the revision values now that the condition is gone.
+                    // Recomputes the revision values once, now that the conditions are gone.
                     targetCharacter.RefreshRevision();
                     
                     UserDataManager.ActionManager.StatusChangeEventInvoker.Register(actionOwner.Id, targetCharacter.BoardObject);
